Upgrading a Set Subarray node fails with an index error when its Terminals list has fewer than seven entries, because the hotspot shift assumes the full set. Please support shorter lists: shift whichever entries follow row and col, using the same rule as today. A node with nothing after row and col should stay as it is and not count as mutated. Results for longer lists must not change.

FindNewHotspotsForTerminals always walks indexes 2 through 6 of the split Terminals value. Each visited entry receives the previous entry's original number, and index 2 receives 50. The loop bound comes only from the constants and never from the array length, so a list with six entries or fewer runs off the end with an IndexOutOfRangeException. Nothing around the call catches it, so one short list ends MutateForward before it can return a result.

The shift itself does not need seven entries. Every step depends only on the current entry and the number carried over from the one before, so stopping at the last entry that exists is a natural extension. The old number of the last shifted entry is discarded, which is already what happens at index 6. I assume that a shorter list keeps its terminals in the same order, with row and col first. That is probably so, since the rule is purely positional, but it should be checked against a saved VI with such a node.

Take "r:1,c:2,a:10,b:20,d:30". Today the loop rewrites the array entries for a, b and d, then throws at index 5, so the attribute is never updated. With the new bound the loop ends at index 4 and the attribute becomes "r:1,c:2,a:50,b:10,d:20". For a full list whose last five numbers are 10, 20, 30, 40 and 60, the bound is still 6 and the result is still 50, 10, 20, 30 and 40. Entries past index 6 stay untouched, as they are now.

The other option is to skip any list that has fewer than seven entries. That would avoid the exception, but it would silently leave old hotspots on terminals that the shift can handle, so I prefer to shift what is there. Lists with at most two entries are different, because there is nothing to shift. For those the helper has to tell its caller that it did no work, so I make it return a bool. MutateForward then writes the attribute and sets mutated only when that result is true. The helper is private, so its changed return type affects no other class. I leave number parsing strict: an entry within the shifted range whose text is not a number still throws, because guessing a hotspot would hide damaged data.

Tests should pin down the five-entry example above, a full seven-entry list, and an eight-entry list whose last entry is unchanged. A three-entry list is the smallest that shifts anything, and its only change is that index 2 becomes 50. A list with just row and col should keep its exact attribute text, and MutateForward should return false when that is the only node. A document holding one such node and one full node should still return true.

@@ -34,12 +34,14 @@
                     // Set Subarray
                     string[] terminalsHotspots = functionInstance.Attribute("Terminals").Value.Split(',');
 
-                    // new hotspots must be found for all terminals but row, col
-                    FindNewHotspotsForTerminals(terminalsHotspots);
-
-                    // replace old hotspots
-                    functionInstance.Attribute("Terminals").Value = String.Join(",", terminalsHotspots);
-                    mutated = true;
+                    // new hotspots must be found for all terminals but row, col; an element with no
+                    // other terminals is left untouched and does not count as mutated
+                    if (FindNewHotspotsForTerminals(terminalsHotspots))
+                    {
+                        // replace old hotspots
+                        functionInstance.Attribute("Terminals").Value = String.Join(",", terminalsHotspots);
+                        mutated = true;
+                    }
                 }
             }
             addedNamespaces = null;
@@ -49,18 +51,25 @@
         /// <summary>
         /// Shifts values along indexes 2 through 6, where each entry takes the previous entry's
         /// original number and index 2 takes 50; for example 2:10,3:20,4:30,5:40,6:60 becomes
-        /// 50,10,20,30,40, and the old value at index 6 is dropped.
+        /// 50,10,20,30,40, and the old value at index 6 is dropped. A shorter array is shifted up to
+        /// its last entry, whose old value is dropped instead; for example 2:10,3:20 becomes 50,10.
         /// </summary>
-        private static void FindNewHotspotsForTerminals(string[] terminalsHotspots)
+        /// <returns>True if any entry was shifted, false if the array has no entry at index 2.</returns>
+        private static bool FindNewHotspotsForTerminals(string[] terminalsHotspots)
         {
             const int firstNewHotspotIndex = 2;
-            const int lastNewHotspotIndex = 5;
+            const int lastNewHotspotIndex = 6;
+            int lastIndexToShift = Math.Min(lastNewHotspotIndex, terminalsHotspots.Length - 1);
+            if (lastIndexToShift < firstNewHotspotIndex)
+            {
+                return false;
+            }
+
             var newHotspot = 50;
-            for (int i = firstNewHotspotIndex; i <= lastNewHotspotIndex + 1; i++)
+            for (int i = firstNewHotspotIndex; i <= lastIndexToShift; i++)
             {
                 // Only the text after the first colon is replaced, so the label before it is kept;
-                // an array with fewer than seven entries throws, and Int32.Parse throws on a value
-                // that is not a number.
+                // Int32.Parse throws on a value that is not a number.
                 int originalHotspotValueIndex = terminalsHotspots[i].IndexOf(':');
                 var originalHotspotValue = Int32.Parse(terminalsHotspots[i].Substring(originalHotspotValueIndex + 1), CultureInfo.InvariantCulture);
                 var temp = newHotspot;
@@ -68,6 +77,7 @@
                 terminalsHotspots[i] = terminalsHotspots[i].Substring(0, originalHotspotValueIndex + 1) +
                     temp.ToString(CultureInfo.InvariantCulture);
             }
+            return true;
         }
     }
 }
